The collection store's logic is more roundabout than it needs to be. Building a store asks the shape for its surface size again and again, inside one long expression that sizes the change bits and once more in a separate step that depends on running after the shape is assigned. The string setter fetches the stored value up to three times to decide whether it differs, and the boolean getter goes through a pointless temporary. Simplify these spots so the sizing and comparison rules read at a glance. Stored values, change tracking and the constructor's signature must stay exactly as they are.

The constructor sizes the change bits with a single conditional expression that names orderedDataCollectionShape.ShapeSurfaceSize three times and the number 64 four times. On any run two of those three reads happen: one for the remainder test and one in the chosen branch. Then initializeStorage reads the size again for the arrays. So one number is asked for three times while a store is built, and a reader has to confirm that every mention means the same thing before seeing that the expression simply rounds up.

The separate initializeStorage step also brings an ordering rule, which the constructor has to explain in a comment: it must run after the shape is assigned, because it reads the size from the field. I would rather remove that dependency than document it. If the constructor takes the size into a local once and fills the arrays itself, the change bits and the arrays are visibly sized from one value, and the comment has nothing left to warn about. The method is private, so no other class can be calling it. Keeping it and passing the size as a parameter would also work, but it would leave a method with a single caller and no decision of its own.

For the rounding I considered the compact form that adds 63 before dividing. It agrees for every ordinary size, but for a size of -64 it gives 0 bits where the present expression gives -64, so a nonsensical shape would fail at a different point. Dividing, then adding a word when there is a remainder, follows the present arithmetic for every integer and is easier to read. With a size of 70 the present expression sees a remainder of 6 and computes 70/64+1, which is 2 words and 128 bits; the new steps give a word count of 1, raise it to 2, and also reach 128. With 64 both give 64, and with 0 both give 0.

I keep the padding on purpose. Sizing the bits to exactly the surface size would be shorter still, but a BitArray throws for an index outside its length, so asking about a position in the padded range would stop answering false and start failing. That is a change of behaviour, not a simplification. Giving the 64 a name is enough to make it plain that it is a word size and not a limit on positions.

In setString the condition spells out null handling by hand: stored null with a new value, or stored non-null and not equal. The static System.String.Equals with two string arguments already covers this: two nulls are equal, one null is not, and otherwise it compares ordinally, just as the instance Equals does. Negating it gives the same decision from one getString call. With "a" stored and "b" passed, the present line calls getString three times and finds a change; the new line calls it once and finds the same change. With null stored and null passed, both leave the slot and its bit alone. The comment above the condition stays accurate.

The boolean getter copies the array element into rt and returns rt on the next line. Returning the element directly gives the same value, and an out-of-range position still throws from the same array access.

Nothing a caller relies on moves. OrderedDataCollection builds its store by passing only a shape, and that constructor keeps its parameter and its access level. The one difference in principle is that the size is now read once; if a shape reported different sizes between reads, the bits and arrays could disagree today and cannot afterwards. I expect shapes to be stable during construction, so this probably never shows.

A test should pin the sizing at 0, 64 and 70: for 70, hasValueChanged returns false at position 127 and throws at 128, which holds the padding in place. For strings it should cover null to "a", "a" to null, "a" to an equal but separate "a", and null to null, checking both the stored value and the change bit each time. A true and a false read through getBoolean complete it.

@@ -31,6 +31,10 @@
 		/// resetChangeInfo clears them.
 		/// </summary>
 		private System.Collections.BitArray changeBitSet;
+		/// <summary>
+		/// The number of change bits is always a multiple of this.
+		/// </summary>
+		private const int BitsPerWord = 64;
 		
 		public virtual int ShapeSurfaceSize
 		{
@@ -54,17 +58,18 @@
 		{
 			
 			this.orderedDataCollectionShape = orderedDataCollectionShape;
-			// The bit count is rounded up to whole 64-bit words: size 70 gives 70/64+1 = 2 words,
+			// Read once, so the change bits and all eight arrays are sized from the same value.
+			int shapeSurfaceSize = orderedDataCollectionShape.ShapeSurfaceSize;
+			
+			// The bit count is rounded up to whole words: size 70 gives 70/64+1 = 2 words,
 			// 128 bits; size 64 gives exactly 64; size 0 gives none. Padding bits stay false
 			// because a setter's array access fails before any bit beyond the size could be set.
-			changeBitSet = new System.Collections.BitArray((orderedDataCollectionShape.ShapeSurfaceSize % 64 == 0?orderedDataCollectionShape.ShapeSurfaceSize / 64:orderedDataCollectionShape.ShapeSurfaceSize / 64 + 1) * 64);
-			// Runs after the shape is assigned because it reads the size from it.
-			initializeStorage();
-		}
-		
-		private void  initializeStorage()
-		{
-			int shapeSurfaceSize = orderedDataCollectionShape.ShapeSurfaceSize;
+			int wordCount = shapeSurfaceSize / BitsPerWord;
+			if (shapeSurfaceSize % BitsPerWord != 0)
+			{
+				wordCount++;
+			}
+			changeBitSet = new System.Collections.BitArray(wordCount * BitsPerWord);
 			
 			stringArray = new System.String[shapeSurfaceSize];
 			byteArray = new sbyte[shapeSurfaceSize];
@@ -80,7 +85,7 @@
 		{
 			// Null-aware comparison: stored null and new "a" is a change; stored "a" and new null
 			// is a change and stores null; both null leaves the slot and bit untouched.
-			if ((getString(identifierPosition) == null && stringValue != null) || (getString(identifierPosition) != null && !getString(identifierPosition).Equals(stringValue)))
+			if (!System.String.Equals(getString(identifierPosition), stringValue))
 			{
 				stringArray[identifierPosition] = stringValue;
 				changeBitSet.Set(identifierPosition, true);
@@ -159,8 +164,7 @@
 		
 		public virtual bool getBoolean(int identifierPosition)
 		{
-			bool rt = booleanArray[identifierPosition];
-			return rt;
+			return booleanArray[identifierPosition];
 		}
 		
 		public virtual void  setFloat(int identifierPosition, float floatValue)
